A play login that never receives its SMS token waits forever: after the first thirty seconds it only reports a timeout and carries on until someone cancels it. Let whoever starts the login optionally set the longest time to wait for the token, refusing limits that are not positive. When that time is up, the login should end as failed, and the starter must be able to tell this from a cancellation. Logins started without a limit should keep waiting as they do today. Changing the device's clock during the wait should no longer shorten or stretch it.

The token wait runs in two loops. The first polls `tokenAcqEvent` once a second, and when more than thirty seconds have passed it sets `LoginStatus` to `TokenTimeout`, publishes that and breaks. The second polls the same event at the same pace with no deadline at all, as its own comment says. Only a token or a cancellation gets out of it. The name `TokenTimeout` suggests an ending, but it is really just a progress report.

If the SMS is lost, the background thread therefore stays in that second loop until somebody cancels. A screen that wants to offer "try again" after two minutes has to run its own timer and cancel the task. The result it then gets is the same one a user's cancellation gives: a failed result with a null message. The task already knows when the wait began, so it is the right place for such a limit.

The limit has to be opt-in. The fragment that starts this task today passes only a listener and a context, and an SMS can legitimately arrive late, so a built-in deadline would cut off logins that currently succeed. I leave the existing constructor alone and add a second one that takes a `TimeSpan` as well and chains to the first. A null `TokenWaitLimit` means waiting without end, exactly as now.

I considered a settable property instead. That would let the limit change while the background thread is reading it, and I would then have to define what this means halfway through a wait. Fixing it at construction avoids the question. A zero or negative limit would make every login fail almost at once, which is surely a mistake by the caller, so the new constructor throws `ArgumentOutOfRangeException` for it.

Next is how to report the expiry. Another `TaskStatus` value is tempting, but those values are published as integers and listeners probably switch on them. The status is also replaced by `Finished` at the end of a normal run, so it is a poor place for something the listener wants to know afterwards. A separate boolean, `TokenWaitExpired`, survives the end of the task and leaves the published numbers as they are.

The result itself is a failed `PlayLoginAsyncTaskResult` with a null message, the same shape as the cancellation result. I don't want to put an untranslated sentence into it, because the text may end up in front of a user, and I have no suitable localized string to hand. Whoever passes a limit can check `TokenWaitExpired` and show wording of their own. The property's comment has to say so, since a null message is otherwise easy to misread as a cancellation.

With a limit in play, keeping two loops means writing the expiry check twice, because a limit can be shorter than the first phase. I would rather have one loop in a `WaitForToken` helper that returns received, cancelled or expired. The thirty-second report becomes a condition inside it, guarded by `LoginStatus` still being `WaitingForToken`, so it is published only once. The order stays as it is now: look at the event, then at cancellation, then at the time.

The time source needs care too. The present code subtracts two `DateTime.Now` values, and the comment there admits that a clock change distorts the phase. Suppose the clock is set back one hour ten seconds into the wait. The difference drops to about minus 3590 seconds, and the `TokenTimeout` report comes only after roughly 3630 real seconds. Set forward an hour, the report comes at the next poll. For a progress report that is awkward; for a limit that fails the login it would be wrong.

I therefore measure with `SystemClock.ElapsedRealtime()`, which comes with the Android namespace the file already imports. It is not affected by changes to the wall clock. I prefer it to `Stopwatch` because it also counts time the device spends asleep, as the wall clock does, and a phone waiting for an SMS may well doze. With it, the clock set back an hour makes no difference: the report comes at the first poll that sees more than thirty seconds, around second thirty or thirty-one.

Take a limit of 90 seconds and an SMS that never comes. Under the present lines the thread publishes 2 after about thirty-one seconds and then polls without end. Under the new ones it publishes 2 at the same point, and at about ninety seconds it sets `TokenWaitExpired` and returns the failed result. With a limit of 10 seconds it fails at about ten seconds and never publishes 2, since the expiry check comes before the report. A limit of exactly 30 seconds behaves the same way, because expiry uses at least while the report needs more than thirty.

Polling in whole seconds would overshoot limits that don't fall on a poll. With 2.5 seconds the login would end at about three. The helper shortens the last pause to whatever is left, so the pauses are one second, one second and half a second. Without a limit the pause is always one second, which keeps the reaction to cancellation as quick as it is now.

There is one small race at the end. The event can be signalled just after a poll has returned false and before the time is checked, and failing the login with the token already in hand would be a pity. Before reporting expiry, the helper looks at the event once more with a zero wait, and a token found there counts as received. Cancellation is checked before expiry, so a cancelled task never claims that it ran out of time.

Cleanup needs nothing new. The helper is called where the old loops stood, inside the try block, and `UnregisterSmsReceiver` sits in the finally that covers every exit, early returns included. The run already clears `smsToken` and resets the event at its start, so I clear `TokenWaitExpired` there as well. The header comment and the one on the thirty-second constant both describe the wait, and each has to mention the limit.

A test should pin down that a task without a limit still waits past the thirty-second report and accepts a late token. With a limit it should check the failed result with `TokenWaitExpired` true, the same flag false after a cancellation, no `TokenTimeout` report when the limit is under thirty seconds, and the exception for zero and negative limits. Moving the wall clock during a wait probably has to be tried by hand on a device.

@@ -2,7 +2,8 @@
  * Logs the device in through an SMS token round trip. RunInBackground builds tokenData from the
  * application's phone number and the IMSI, registers the SMS receiver, and asks
  * Activation.RequestToken to send a token. It then blocks on tokenAcqEvent until OnTokenReceived
- * signals it, and passes the received token with the same tokenData to
+ * signals it, the task is cancelled, or the optional TokenWaitLimit runs out, which sets
+ * TokenWaitExpired and gives a failed result. A received token goes with the same tokenData to
  * Activation.ActivateWithToken. LoginStatus goes from NotStarted to WaitingForToken, possibly
  * TokenTimeout, then Finished, and every change except Finished is published as the enum's integer
  * value. Failures and cancellation during the request and activation steps come back as
@@ -39,20 +40,57 @@
 
         /// <summary>
         /// Length of the first waiting phase; after it the task only reports TokenTimeout and keeps
-        /// waiting.
+        /// waiting, up to TokenWaitLimit if one was given.
         /// </summary>
         private const int TokenTimeout = 30; //seconds
 
+        /// <summary>
+        /// Longest pause between two checks for cancellation and for the time waited so far.
+        /// </summary>
+        private const int TokenPollInterval = 1; //seconds
+
+        private enum TokenWaitOutcome
+        {
+            Received,
+            Cancelled,
+            Expired
+        }
+
         public PlayLoginAsyncTaskResult Result { get; private set; }
         /// <summary>
         /// Written on the background thread while running and by OnPostExecute at the end.
         /// </summary>
         public TaskStatus LoginStatus { get; private set; }
+
+        /// <summary>
+        /// Longest time to wait for the token, counted from the moment the token request succeeded.
+        /// Null means that the task waits until a token arrives or it is cancelled.
+        /// </summary>
+        public TimeSpan? TokenWaitLimit { get; private set; }
+
+        /// <summary>
+        /// True if the task failed because TokenWaitLimit ran out. The result has no message then,
+        /// just like that of a cancelled task, so listeners tell the two apart by this property.
+        /// </summary>
+        public bool TokenWaitExpired { get; private set; }
 
         public PlayLoginAsyncTask(AsyncTaskFragment<Java.Lang.Void, Java.Lang.Integer, PlayLoginAsyncTaskResult, PlayLoginAsyncTask>.Listener<Java.Lang.Void, Java.Lang.Integer, PlayLoginAsyncTaskResult> listener, Context context)
             : base(listener, context)
         {
             LoginStatus = TaskStatus.NotStarted;
+        }
+
+        /// <summary>
+        /// Creates a task that gives up when no token has arrived within tokenWaitLimit, which has
+        /// to be positive.
+        /// </summary>
+        public PlayLoginAsyncTask(AsyncTaskFragment<Java.Lang.Void, Java.Lang.Integer, PlayLoginAsyncTaskResult, PlayLoginAsyncTask>.Listener<Java.Lang.Void, Java.Lang.Integer, PlayLoginAsyncTaskResult> listener, Context context, TimeSpan tokenWaitLimit)
+            : this(listener, context)
+        {
+            if (tokenWaitLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tokenWaitLimit));
+
+            TokenWaitLimit = tokenWaitLimit;
         }
 
         public override void OnTokenReceived(string token)
@@ -84,6 +122,7 @@
             // this wait.
             smsToken = string.Empty;
             tokenAcqEvent.Reset();
+            TokenWaitExpired = false;
 
             var imsi = TelephonyHelper.GetImsi(context);
             if (imsi == null)
@@ -121,32 +160,15 @@
                     return new PlayLoginAsyncTaskResult(false, result.ErrorMessage, errorCode);
                 }
 
-                // Measured on the local clock, so a clock change during the wait shortens or
-                // stretches the first phase.
-                var requestTokenStart = DateTime.Now;
-
-                // greedily waits for the token - first 30 seconds then polls in case of long response times
-                while (!tokenAcqEvent.WaitOne(TimeSpan.FromSeconds(1)))
-                {
-                    if (IsCancelled)
-                        return new PlayLoginAsyncTaskResult(false, null);
-
-                    // For example, with a start at 10:00:00 the check after about 10:00:31 is the
-                    // first to see more than 30 seconds and ends this phase.
-                    if (DateTime.Now - requestTokenStart > TimeSpan.FromSeconds(TokenTimeout))
-                    {
-                        LoginStatus = TaskStatus.TokenTimeout;
-                        PublishProgress(new Java.Lang.Integer((int)LoginStatus));
-                        break;
-                    }
-                }
-
-                // This phase has no deadline and ends only on a token or a cancellation; if the
-                // event was already set, WaitOne returns true at once.
-                while (!tokenAcqEvent.WaitOne(TimeSpan.FromSeconds(1)))
-                {
-                    if (IsCancelled)
-                        return new PlayLoginAsyncTaskResult(false, null);
+                var waitOutcome = WaitForToken();
+
+                if (waitOutcome == TokenWaitOutcome.Cancelled)
+                    return new PlayLoginAsyncTaskResult(false, null);
+
+                if (waitOutcome == TokenWaitOutcome.Expired)
+                {
+                    TokenWaitExpired = true;
+                    return new PlayLoginAsyncTaskResult(false, null);
                 }
 
                 // smsToken holds whatever the receiver reported, which may be an empty string.
@@ -187,5 +209,54 @@
                 UnregisterSmsReceiver();
             }
         }
+
+        /// <summary>
+        /// Blocks until a token arrives, the task is cancelled or TokenWaitLimit runs out, and
+        /// reports TokenTimeout once when the first waiting phase is over.
+        /// </summary>
+        private TokenWaitOutcome WaitForToken()
+        {
+            // Time since boot, sleep included, so a change of the device's clock does not matter.
+            var waitStart = SystemClock.ElapsedRealtime();
+            var waited = TimeSpan.Zero;
+
+            while (!tokenAcqEvent.WaitOne(GetPollInterval(waited)))
+            {
+                if (IsCancelled)
+                    return TokenWaitOutcome.Cancelled;
+
+                waited = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - waitStart);
+
+                if (TokenWaitLimit.HasValue && waited >= TokenWaitLimit.Value)
+                {
+                    // A token may have arrived since the last look at the event; it still counts.
+                    return tokenAcqEvent.WaitOne(TimeSpan.Zero)
+                        ? TokenWaitOutcome.Received
+                        : TokenWaitOutcome.Expired;
+                }
+
+                if (LoginStatus == TaskStatus.WaitingForToken && waited > TimeSpan.FromSeconds(TokenTimeout))
+                {
+                    LoginStatus = TaskStatus.TokenTimeout;
+                    PublishProgress(new Java.Lang.Integer((int)LoginStatus));
+                }
+            }
+
+            return TokenWaitOutcome.Received;
+        }
+
+        /// <summary>
+        /// Shortens the last pause to the time left; for example, a limit of 2.5 seconds gives
+        /// pauses of about 1, 1 and 0.5 seconds.
+        /// </summary>
+        private TimeSpan GetPollInterval(TimeSpan waited)
+        {
+            var interval = TimeSpan.FromSeconds(TokenPollInterval);
+            if (!TokenWaitLimit.HasValue)
+                return interval;
+
+            var remaining = TokenWaitLimit.Value - waited;
+            return remaining < interval ? remaining : interval;
+        }
     }
 }
